In the memory game, a player who loses track of the pattern cannot watch it again. Pressing button 10 throws the round away and deals a fresh pattern. We want a separate replay button that shows the current pattern again and lets the player restart entering it.

Today `ProcessClick` knows only two kinds of press. Button 10 calls `CreatePattern`, which builds a brand-new random `Pattern` and starts the replay. Every other index goes to `CheckSolution` and is compared with `Pattern[TimesClickedRightButton]`. So there is no way to see the same sequence twice. Take a round with pattern 2, 0, 3 where the player has pressed 2 and then forgotten the rest. Pressing 10 replaces the whole sequence with a new one. Pressing a spare index such as 11 is compared with 0, fails, flashes every button and sets `Pattern` to null.

I want index 11 to mean "replay". The replay machinery already exists: `Update` plays the pattern whenever `IsitCycling` is set. It starts from `CurrentWorkingIndex` and hides `ProtectScreen` when it runs off the end. Replaying therefore only needs the same state setup that `CreatePattern` does, minus building a new array. That means resetting `CurrentWorkingIndex` and `TimesClickedRightButton`, setting `IsitCycling` and showing `ProtectScreen`. I keep this in a small method rather than adding a flag to `CreatePattern`, because that method's whole point is the random fill. The check goes at the top of `ProcessClick` and returns early, so index 11 never reaches `CheckSolution`. Buttons report their index through `ProcessClick( ButtonIndex )`, so a scene only needs one more button wired with index 11.

I need to handle a few edge cases. With no active round (before the first start, after a failure, after a solved round or after the win), `Pattern` is null and the replay must do nothing. While a replay is already running, resetting `CurrentWorkingIndex` mid-fade would desync the `FadeIn`/`FadeOut` callbacks, so I ignore the press while `IsitCycling` is true. `ProtectScreen` probably blocks clicks then anyway. Input progress restarts at 0, so after a replay the player re-enters the whole sequence. In the example, `TimesClickedRightButton` goes from 1 back to 0 and 2, 0, 3 plays again. The file header says all presses other than 10 are matched against the pattern, so it needs updating.

A test should pin down a few things. Pressing 11 mid-round replays the identical pattern and sets `ProtectScreen` shown. Entering the full pattern afterwards solves the round. Pressing 11 with no round active changes nothing and does not count as a miss.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-round memory game. Pressing button 10 builds a random pattern of 3, 4, 5 or 6
  * entries depending on rounds solved, and Update replays it by fading in a bright copy of each
- * button in turn while ProtectScreen is shown. Other presses are matched against the pattern: a
- * full match reveals more cracks, a miss flashes every button and drops the pattern, and the
+ * button in turn while ProtectScreen is shown. Pressing button 11 replays the current pattern
+ * from the start and resets the player's input. Other presses are matched against the pattern:
+ * a full match reveals more cracks, a miss flashes every button and drops the pattern, and the
  * fourth solved round wins.
  */
 using UnityEngine;
@@ -83,8 +84,28 @@
 		ActionOnWin.RunAction( gameObject, null );
 	}
 	
+	void ReplayPattern()
+	{
+		// Shows the same pattern again; the player has to enter it from the first entry.
+		if( Pattern != null && !IsitCycling )
+		{
+			CurrentWorkingIndex = 0;
+			TimesClickedRightButton = 0;
+			IsitCycling = true;
+			DoProtectScreen( true );
+		}
+	}
+	
 	public void ProcessClick( int ButtonIndex )
 	{
+		// Button 11 replays the active pattern; it does nothing when no round is active or while
+		// the pattern is already playing, and it never counts as a miss.
+		if( ButtonIndex == 11 )
+		{
+			ReplayPattern();
+			return;
+		}
+		
 		// Button 10 starts a new round even mid-round, discarding progress; after four solved
 		// rounds no case matches and it does nothing.
 		if( ButtonIndex == 10 )
